Loading a single entity together with its owned objects or chosen related data only works when the entity's key property is called "Id". The name is fixed inside the load helpers, so an entity keyed by something like a code or a number under another name cannot be fetched through them, and callers have to build the query by hand. Let callers say which property to match, both when the entity type is known at compile time and when it is only a Type at run time. Calls that pass just an id must behave exactly as they do today.

Both generic load helpers build their filter with ExpressionBuilder.BuildCompareLamdba<T>(id, "Id"). The property name is a literal in each of them, and the comment in LoadWithOwnedObjects<T> admits the consequence: types keyed differently are not matched. The caller can choose the entity type, the value and, for LoadWith, the related data, but not the one thing that decides which row is found.

The Type-based overloads inherit the same limit. They do nothing but close the generic method over the given type and invoke it with dataContext and id, plus propertyNames in the LoadWith case. Code that works with a run-time Type therefore meets the restriction too, and it is the code least able to write its own typed query. Solving this only for the generic pair would leave half of the gap open.

The builder already takes the property name as its second argument, so the capability is there and merely isn't passed through. What I need is a way for the name to travel from the caller to that argument. I don't have to touch how the comparison is built. How the builder reacts to a name the type lacks is its own business; it probably throws while building the expression, and that is worth checking, but it is the same behaviour a type without an Id property meets today.

The obvious shape would be another overload of LoadWith with a string for the key name. That is unsafe. LoadWith<T> ends in params string[] propertyNames, so a call such as LoadWith<Order>(42, "Lines") would start binding to an overload with an explicit string in that position, because it needs no expansion of the array. "Lines" would silently become the key name instead of an include. An optional parameter has a similar problem there, since it would have to sit in front of the params array.

So the new methods get their own names, LoadByKeyWithOwnedObjects and LoadByKeyWith, each in a generic and a Type-based form. Using one naming scheme for both pairs is easier to remember than an overload for one and a new name for the other. It also keeps the reflection lookups simple: they take the first generic method with an exact name, and a second generic LoadWithOwnedObjects would have made that choice depend on the order in which reflection lists the methods.

I put the key name before the key value. Both can be strings, and in LoadByKeyWith a trailing params array of include names follows. With the name placed after the value, it would stand right next to those include names, and a forgotten key name would make the first include take its place without any complaint from the compiler. Name then value also reads like the comparison it produces.

The existing methods become thin calls into the new ones with a private constant holding "Id". That leaves a single place where each query is built, rather than two copies that could drift apart. The two lookup fields for the load methods then point at the new generic methods, since those are the only ones still invoked through reflection, and I rename the fields to match. The lookup for QueryWithOwnedObjects stays as it is, because it involves no key.

Delegation must not alter what existing callers get. A null dataContext still reaches the guard in the generic method, and the parameter keeps the name dataContext, so the argument name passed to the guard is unchanged. In LoadWith the check on propertyNames still comes after the one on dataContext; the check on the key name in between can never fire for the constant. For the Type-based overloads there is still exactly one Invoke on the path, so a failure inside the generic method arrives wrapped in one TargetInvocationException, as now.

Take a Country entity whose key is a string property Code. Today LoadWithOwnedObjects<Country>("NO") asks the builder to compare "NO" with Id, which is the wrong property or none at all, and no argument can change that. Afterwards LoadByKeyWithOwnedObjects<Country>("Code", "NO") passes "Code" to the builder and filters on Code, with owned objects included. In contrast, LoadWithOwnedObjects<Order>(42) passes 42 and "Id" to the builder both before and after.

The new methods do not verify that the named property really is a key. Nothing in these helpers knows about the model's key metadata, and checking would mean relying on more of the data context than they use now. With a property that is not unique, FirstOrDefault simply returns the first match, and without an ordering that is whichever row the database yields first. I say so in a comment and ask for a uniquely identifying property in the parameter documentation. Keys made of several properties remain out of reach, because the filter compares one property with one value.

A null key name is rejected with the same ArgumentGuard call the file uses for its other arguments. Through the Type-based forms that error is wrapped by Invoke like any other, and the existing comment about wrapping moves to where the reflection call now sits. The same goes for the remark that propertyNames is passed as a single array argument, which matters just as much with four arguments as with three. The comment claiming that types keyed differently are not matched would be false in its new home, so it is rewritten.

Tests should pin down a few things. An entity keyed by a property other than Id is found through all four new methods, and an unknown value gives null from LoadByKeyWithOwnedObjects. The id-based calls return the same entity as before, and LoadWith<T>(id, "Lines") still treats "Lines" as related data. Calling one Type-based method is also worthwhile simply because it forces the static lookups to run: a misspelt method name there would break type initialization for the whole class, and the compiler would not notice.

@@ -16,13 +16,16 @@
     {
         private static readonly ILocalizationService Localizer = Data.Localizer.Instance;
 
+        // The key property used by the load methods that only take an id.
+        private const string DefaultKeyPropertyName = "Id";
+
         /// <summary>
         /// These lookups pick the generic overloads by name, so the non-generic Type-based
         /// overloads below can call them through reflection. Renaming or removing a generic
         /// overload makes type initialization fail.
         /// </summary>
-        private static readonly MethodInfo LoadWithOwnedObjectsMethod = typeof(DataContextExtensions).GetMethods(BindingFlags.Static | BindingFlags.Public).First(x => x.Name == "LoadWithOwnedObjects" && x.IsGenericMethod);
-        private static readonly MethodInfo LoadWithMethod = typeof(DataContextExtensions).GetMethods(BindingFlags.Static | BindingFlags.Public).First(x => x.Name == "LoadWith" && x.IsGenericMethod);
+        private static readonly MethodInfo LoadByKeyWithOwnedObjectsMethod = typeof(DataContextExtensions).GetMethods(BindingFlags.Static | BindingFlags.Public).First(x => x.Name == "LoadByKeyWithOwnedObjects" && x.IsGenericMethod);
+        private static readonly MethodInfo LoadByKeyWithMethod = typeof(DataContextExtensions).GetMethods(BindingFlags.Static | BindingFlags.Public).First(x => x.Name == "LoadByKeyWith" && x.IsGenericMethod);
         private static readonly MethodInfo QueryWithOwnedObjectsMethod = typeof(DataContextExtensions).GetMethods(BindingFlags.Static | BindingFlags.Public).First(x => x.Name == "QueryWithOwnedObjects" && x.IsGenericMethod);
 
         /// <summary>
@@ -116,11 +119,25 @@
         /// <returns></returns>
         public static T LoadWithOwnedObjects<T>(this IDataContext dataContext, object id) where T : class
         {
-            ArgumentGuard.ThrowIfNull(dataContext, nameof(dataContext));
-
-            // The filter compares against a property literally named "Id"; types keyed differently
-            // are not matched by this lookup. When no row matches, null is returned.
-            Expression<Func<T, bool>> expression = ExpressionBuilder.BuildCompareLamdba<T>(id, "Id");
+            return dataContext.LoadByKeyWithOwnedObjects<T>(DefaultKeyPropertyName, id);
+        }
+
+        /// <summary>
+        /// Loads an entity with the given type whose key property has the given value.
+        /// Also Loads the owned objects of the entity.
+        /// </summary>
+        /// <param name="dataContext">The dataContext.</param>
+        /// <param name="keyPropertyName">Name of the property that uniquely identifies the entity.</param>
+        /// <param name="key">The value of the key property.</param>
+        /// <returns>The entity, or null when none matches.</returns>
+        public static T LoadByKeyWithOwnedObjects<T>(this IDataContext dataContext, string keyPropertyName, object key) where T : class
+        {
+            ArgumentGuard.ThrowIfNull(dataContext, nameof(dataContext));
+            ArgumentGuard.ThrowIfNull(keyPropertyName, nameof(keyPropertyName));
+
+            // The named property is not checked to be a key: when several rows match, the first
+            // one is returned. When no row matches, null is returned.
+            Expression<Func<T, bool>> expression = ExpressionBuilder.BuildCompareLamdba<T>(key, keyPropertyName);
             return dataContext.Query<T>().IncludeOwnedObjects().FirstOrDefault(expression);
         }
 
@@ -134,10 +151,25 @@
         /// <returns></returns>
         public static T LoadWith<T>(this IDataContext dataContext, object id, params string[] propertyNames) where T : class
         {
-            ArgumentGuard.ThrowIfNull(dataContext, nameof(dataContext));
+            return dataContext.LoadByKeyWith<T>(DefaultKeyPropertyName, id, propertyNames);
+        }
+
+        /// <summary>
+        /// Loads an entity with the given type whose key property has the given value.
+        /// Also eagerly Loads the given property names.
+        /// </summary>
+        /// <param name="dataContext">The DataContext.</param>
+        /// <param name="keyPropertyName">Name of the property that uniquely identifies the entity.</param>
+        /// <param name="key">The value of the key property.</param>
+        /// <param name="propertyNames">Names of the properties to load.</param>
+        /// <returns>The entity, or null when none matches.</returns>
+        public static T LoadByKeyWith<T>(this IDataContext dataContext, string keyPropertyName, object key, params string[] propertyNames) where T : class
+        {
+            ArgumentGuard.ThrowIfNull(dataContext, nameof(dataContext));
+            ArgumentGuard.ThrowIfNull(keyPropertyName, nameof(keyPropertyName));
             ArgumentGuard.ThrowIfNull(propertyNames, nameof(propertyNames));
 
-            Expression<Func<T, bool>> expression = ExpressionBuilder.BuildCompareLamdba<T>(id, "Id");
+            Expression<Func<T, bool>> expression = ExpressionBuilder.BuildCompareLamdba<T>(key, keyPropertyName);
             var query = dataContext.Query<T>();
             // Every include is applied before the filter, and an empty array simply loads the
             // entity without related data.
@@ -158,10 +190,24 @@
         /// <returns></returns>
         public static object LoadWithOwnedObjects(this IDataContext dataContext, object id, Type type)
         {
+            return dataContext.LoadByKeyWithOwnedObjects(DefaultKeyPropertyName, id, type);
+        }
+
+        /// <summary>
+        /// Loads an entity with the Type whose key property has the given value.
+        /// Also Loads the owned objects of the entity.
+        /// </summary>
+        /// <param name="dataContext">The Datacontext.</param>
+        /// <param name="keyPropertyName">Name of the property that uniquely identifies the entity.</param>
+        /// <param name="key">The value of the key property.</param>
+        /// <param name="type">The type.</param>
+        /// <returns>The entity, or null when none matches.</returns>
+        public static object LoadByKeyWithOwnedObjects(this IDataContext dataContext, string keyPropertyName, object key, Type type)
+        {
             // Invoke wraps any exception thrown by the generic method in a
             // TargetInvocationException. The type must be a reference type, or MakeGenericMethod
             // throws because of the class constraint.
-            return LoadWithOwnedObjectsMethod.MakeGenericMethod(type).Invoke(null, new object[] { dataContext, id });
+            return LoadByKeyWithOwnedObjectsMethod.MakeGenericMethod(type).Invoke(null, new object[] { dataContext, keyPropertyName, key });
         }
 
         /// <summary>
@@ -174,10 +220,25 @@
         /// <param name="propertyNames">Name of the property.</param>
         /// <returns></returns>
         public static object LoadWith(this IDataContext dataContext, object id, Type type, params string[] propertyNames)
+        {
+            return dataContext.LoadByKeyWith(DefaultKeyPropertyName, id, type, propertyNames);
+        }
+
+        /// <summary>
+        /// Loads an entity with the Type whose key property has the given value.
+        /// Also eagerly Loads the given property names.
+        /// </summary>
+        /// <param name="dataContext">The dataContext.</param>
+        /// <param name="keyPropertyName">Name of the property that uniquely identifies the entity.</param>
+        /// <param name="key">The value of the key property.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="propertyNames">Names of the properties to load.</param>
+        /// <returns>The entity, or null when none matches.</returns>
+        public static object LoadByKeyWith(this IDataContext dataContext, string keyPropertyName, object key, Type type, params string[] propertyNames)
         {
             // propertyNames is passed as a single array argument so it binds to the params
             // parameter of the generic overload.
-            return LoadWithMethod.MakeGenericMethod(type).Invoke(null, new object[] { dataContext, id, propertyNames });
+            return LoadByKeyWithMethod.MakeGenericMethod(type).Invoke(null, new object[] { dataContext, keyPropertyName, key, propertyNames });
         }
 
         /// <summary>
